The crop panel's aspect ratio can only be changed by clicking one of its radio buttons. Other parts of the program, such as keyboard shortcuts in the main window, have no proper way to pick a ratio. Setting a button's checked state from outside moves the selection but leaves the stored choice and the selection rectangle unchanged. We need a supported way to choose a mode from code that behaves exactly like a click.

Right now a mode change only happens in radioButton_Click, or in cancelAction when bDefault resets it to 0. It parses the button's Tag, stores the mode under Globals.REG_CUT_ASPECTRATIOMODE and calls handleUpdateImage, which forwards the mode to the live cutting handler. The mapping from a mode number to the button that should be checked is a switch written inline in setActionHandler. The main window already creates a CutPanel, but it could only imitate a choice by setting IsChecked on a radio button. In WPF that does not raise Click, so the stored value and the handler would stay on the old mode while the UI showed the new one. Apart from cancelAction, which can only store 0, and setActionHandler, which resets the handler with the stored mode, neither the store nor the handler has any other public way in.

I want a public setAspectRatioMode that takes a mode and does the same three things a click does: check the matching button, persist the mode and update the handler. To avoid a second copy of the mode-to-button switch, I move the switch from setActionHandler into a private checkAspectRatioButton. setActionHandler then calls that helper with the restored mode and keeps its current behaviour: values other than 1 to 6 still check radioButtonNone, and m_nAspectRatioMode still keeps the stored number. The new method then reuses the same helper. I considered making the radio buttons or the Click handler reachable from outside, but callers would then need to know about Tags and the event path. A plain mode number is what the stored setting already uses.

There are two edge cases. First, the named controls exist only after InitializeComponent runs inside setActionHandler, and m_LiveCuttingActionHandler is null until then. A call that comes earlier would touch null radio buttons, so the method returns false in that case and changes nothing. Second, only 0 to 6 correspond to buttons. Storing 9 would be restored later as radioButtonNone while the handler is reset with 9, so out-of-range values are refused with false instead of being persisted. Setting IsChecked from code does not fire radioButton_Click, so nothing is stored twice and the handler is not updated twice.

Examples with a panel that is already set up. setAspectRatioMode(5) checks radioButton16_9, stores 5 and calls UpdateCuttingAction(5), then returns true, exactly as clicking the button tagged "5" would. setAspectRatioMode(9) returns false and leaves the checked button, the stored value and the handler as they were. Today neither call is possible, and flipping radioButton16_9.IsChecked from outside checks the button while the stored value and the handler stay on the previous mode.

A test should check a few cases. A valid mode should check the expected button, update the stored setting and reach UpdateCuttingAction with that number. Negative and too-large modes should return false with no side effects. A call before setActionHandler should return false without throwing. Reopening the panel after setAspectRatioMode should restore the same button through the shared switch. No existing caller changes, since constructing CutPanel and calling setActionHandler behave as before.

@@ -60,16 +60,7 @@
             m_nAspectRatioMode = MainWindow.Instance.LoadInt(Globals.REG_CUT_ASPECTRATIOMODE, 0);
             // Stored modes 1 to 6 each check one ratio button. Any other value, including 0,
             // checks radioButtonNone, while m_nAspectRatioMode keeps the stored number.
-            switch (m_nAspectRatioMode)
-            {
-                case 1: radioButtonOriginal.IsChecked = true; break;
-                case 2: radioButton1_1.IsChecked = true; break;
-                case 3: radioButton2_3.IsChecked = true; break;
-                case 4: radioButton4_5.IsChecked = true; break;
-                case 5: radioButton16_9.IsChecked = true; break;
-                case 6: radioButton4_3.IsChecked = true; break;
-                default: radioButtonNone.IsChecked = true; break;
-            }
+            checkAspectRatioButton( m_nAspectRatioMode );
 
             // The handler starts from the restored mode, so the selection rectangle matches the
             // checked button.
@@ -104,6 +95,43 @@
         }
 
 
+        // Selects an aspect-ratio mode from code, for example from a keyboard shortcut. It checks
+        // the matching radio button, persists the mode and updates the selection rectangle just as
+        // a click does. Modes outside 0 to 6, or a call before setActionHandler has created the
+        // controls, leave everything unchanged and return false.
+        public bool setAspectRatioMode( int nAspectRatioMode )
+        {
+            if( nAspectRatioMode < 0 || nAspectRatioMode > 6 || m_LiveCuttingActionHandler == null )
+            {
+                return false;
+            }
+
+            m_nAspectRatioMode = nAspectRatioMode;
+            // Setting IsChecked from code raises no Click, so radioButton_Click does not run again.
+            checkAspectRatioButton( m_nAspectRatioMode );
+            MainWindow.Instance.StoreInt(Globals.REG_CUT_ASPECTRATIOMODE, m_nAspectRatioMode);
+
+            handleUpdateImage();
+            return true;
+        }
+
+
+        // Modes 1 to 6 each check one ratio button; any other value checks radioButtonNone.
+        private void checkAspectRatioButton( int nAspectRatioMode )
+        {
+            switch (nAspectRatioMode)
+            {
+                case 1: radioButtonOriginal.IsChecked = true; break;
+                case 2: radioButton1_1.IsChecked = true; break;
+                case 3: radioButton2_3.IsChecked = true; break;
+                case 4: radioButton4_5.IsChecked = true; break;
+                case 5: radioButton16_9.IsChecked = true; break;
+                case 6: radioButton4_3.IsChecked = true; break;
+                default: radioButtonNone.IsChecked = true; break;
+            }
+        }
+
+
         private void OnApplyButtonClick( object sender, EventArgs e )
         {
             MainWindow.Instance.onEndCutAction( false , true );
